Saving an entity through Insert or Update always writes every public property of the model. A caller that means to change one column therefore also overwrites all the others with whatever the model holds, including blanks and values that someone else has changed since. On insert, a column can never be left to its database default.

Let callers optionally say which columns to write, for both operations. Existing calls that name none must behave as they do now. A name the model does not have, or the key column on an update, should be refused with a clear error before anything is sent.

Both Insert and Update take their column list straight from reflection. Insert uses all public properties, Update uses all except the key, and each builds its statement from that array. Nothing lets the caller narrow it, so the model type decides what is written and not the operation being carried out.

That matters most for Update. If a caller fills in only the key and one field, every other property still goes into the set clause with its default value, and a null or unassigned date lands in the table as NULL. Reading the whole row first avoids the blanks but not the race. The header says each call has its own connection and that no transaction spans two calls, so anything saved between the read and the update is written back to its older value. The student data layer uses both GetModel and Update on the same table, so load, change and save is probably a common pattern there.

Take a model with Id "7", Name "A" and Phone null, with the properties returned in that order. Today an update of table T keyed on Id sends "update T set Name=?, Phone=? where Id=?" with A, NULL and 7, and the stored phone number is lost. When the caller names only Name, the statement becomes "update T set Name=? where Id=?" with A and 7, and Phone is not touched. For an insert, today's text is "insert into T (Id, Name, Phone) values (?, ?, ?)". Naming Id and Name gives "insert into T (Id, Name) values (?, ?)", so Phone takes the table's default instead of an explicit NULL.

I considered skipping properties that are null, which would need no new argument. It is the wrong rule: clearing a field is a legitimate update, and a numeric property has no null to signal that it was left alone. It would also change what present callers get. Having the caller state the columns is unambiguous, and a named date that is unassigned still goes through Value and is written as NULL, so a date can be cleared on purpose.

The names go in as a trailing params array on both methods. The existing calls, such as the ones for Es_Area and Es_Class, pass no names and compile as they are. They then receive an empty array, which selects the same properties in the same order as before, so their SQL does not change. The compiled signature does change, though, so the projects that call these methods have to be rebuilt together with this one.

Selection belongs in one private helper, because the two methods differ only in whether the key is left out. Insert passes null for the key, which no property name equals, so nothing is excluded. The helper filters the property array instead of looking up each name in turn. That keeps reflection order and means a name given twice yields one column, where a repeated column in an insert list would be rejected by MySQL.

Silently ignoring an unmatched name would be worse than having no option, since a misspelling would look like a successful save. The helper therefore throws an ArgumentException that lists the offending names, and does so before ExecuteSql is reached. Because the key is already gone from the candidates on an update, naming it is refused the same way. This also means that naming only the key cannot produce an empty set clause. Matching is case-sensitive, like the existing key comparison.

Tests should pin that calls without names still write all columns, that a named update leaves the other columns as stored, and that a named insert picks up a table default. They should also cover a named unassigned date becoming NULL, a duplicated name being harmless, and an unknown name or the update key throwing with the row unchanged. The comments on Insert and Update need to describe the narrower case, and the header should mention the choice, since it is where the methods are introduced.

@@ -3,7 +3,8 @@
  * call opens its own connection and closes it on return, so no transaction spans two calls. Values
  * bind to ? placeholders by position. Query, ExecuteSql and GetSingle are the base calls, and
  * InsertRows, Insert, Update, GetModel and NewId build their SQL and go through them. Where and
- * Filter only build condition text for callers to append.
+ * Filter only build condition text for callers to append. Insert and Update write every public
+ * property of the model, or only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,26 @@
             return ExecuteSql(sql, values.ToArray()) == count ? "1" : "0";
         }
 
-        /// <summary>实体的各属性为同名列：插入一行（未赋值的日期为空）</summary>
-        public static void Insert(string table, object model)
+        /// <summary>实体的各属性为同名列：插入一行（未赋值的日期为空）；给出 names 时只写这些列，其余取数据库默认值</summary>
+        public static void Insert(string table, object model, params string[] names)
         {
             // One property array gives both the column list and the values, so they line up
-            // whatever order reflection returns; every public property needs a column of the same
-            // name.
-            PropertyInfo[] columns = model.GetType().GetProperties();
+            // whatever order reflection returns; every property in it needs a column of the same
+            // name. A column left out by names is not in the statement at all, so it takes the
+            // table's default, where a property that is merely null would send NULL.
+            PropertyInfo[] columns = Columns(model, null, names);
             ExecuteSql("insert into " + table + " (" + string.Join(", ", columns.Select(c => c.Name)) + ") values ("
                 + string.Join(", ", columns.Select(c => "?")) + ")", columns.Select(c => Value(c, model)).ToArray());
         }
 
-        /// <summary>实体的各属性为同名列：按主键 key 更新其余各列</summary>
-        public static void Update(string table, string key, object model)
+        /// <summary>实体的各属性为同名列：按主键 key 更新其余各列；给出 names 时只更新这些列</summary>
+        public static void Update(string table, string key, object model, params string[] names)
         {
             // key must name a public property of the model: its value fills the where placeholder,
             // appended after the other columns' values, and GetProperty gives null for an unknown
-            // name.
-            PropertyInfo[] columns = model.GetType().GetProperties().Where(c => c.Name != key).ToArray();
+            // name. With names given, the other columns keep what the row holds, whatever the
+            // model has in them.
+            PropertyInfo[] columns = Columns(model, key, names);
             ExecuteSql("update " + table + " set " + string.Join(", ", columns.Select(c => c.Name + "=?")) + " where " + key + "=?",
                 columns.Select(c => Value(c, model)).Concat(new[] { model.GetType().GetProperty(key).GetValue(model) }).ToArray());
         }
@@ -128,6 +131,22 @@
                 if (value != DBNull.Value) column.SetValue(model, column.PropertyType == typeof(string) ? value.ToString() : value);
             }
             return model;
+        }
+
+        private static PropertyInfo[] Columns(object model, string key, string[] names)
+        {
+            // Insert passes a null key, which equals no property name, so nothing is left out.
+            PropertyInfo[] columns = model.GetType().GetProperties().Where(c => c.Name != key).ToArray();
+            if (names.Length == 0) return columns;
+            // A misspelt name would otherwise be skipped and its value never saved. The key of an
+            // update is no longer among the columns here, so naming it is refused as well.
+            string[] unknown = names.Where(n => columns.All(c => c.Name != n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(model.GetType().Name + " 没有可写的列：" + string.Join(", ", unknown), "names");
+            }
+            // Filtering the properties keeps their order and takes a repeated name only once.
+            return columns.Where(c => names.Contains(c.Name)).ToArray();
         }
 
         private static object Value(PropertyInfo column, object model)
